The class has two Fetch overloads that filter rows, one by Mandant and one by StapelPosID. Each repeats the same query set-up, including how uncommittedSnapshot is applied, so a later change to that set-up could reach one filter and miss the other. The StapelPosID overload also sits after FindItem, apart from the other Fetch methods, although callers choose between the two only by argument type. Please have the common set-up stated once and keep the Fetch overloads together. Signatures, overload selection and the resulting queries must stay as they are.

The Mandant and StapelPosID overloads do the same three things before they query: create a QueryParameterList, copy uncommittedSnapshot into its UncommittedSnapshot property, and add one clause. Only the clause name and its value differ. Both then hand the list to the Fetch overload that takes a QueryParameterList, which calls adapter.Fetch. So the last step is already shared, and the first two are not.

The cause looks like simple copying: the second filter repeats the body of the first. Nothing is wrong in the results today. The weakness is that the meaning of uncommittedSnapshot is written down twice. If the set-up ever needs another property, someone has to remember both bodies, and forgetting one would make the two filters read data differently without any compile error.

Distance makes that slip more likely. The StapelPosID overload comes after FindItem, which is a lookup in the loaded set and builds no query at all. Its own comment warns that overloads are picked by argument type, with an int going to StapelPosID and a short going to Mandant. That warning is most useful right beside the Mandant overload, so I want the two next to each other, followed by the set-up they share and then the overload that runs the query.

For the shared part I choose a small private method, CreateParameters, which takes uncommittedSnapshot and returns a list with that property set. Each overload then adds its own clause and calls Fetch as before. The tempting alternative is one helper that also takes the clause name and value and does everything. The value would then have to travel as object or through a generic parameter, because one overload has a short and the other an int. AddClauseParameter receives those exact types today, and I would have to check whether it treats a differently typed argument the same way. Keeping both calls where the typed variable is in scope avoids the question and leaves each filter readable at a glance.

Two calls show that nothing moves. Fetch(adapter, 7, false) binds to the int overload at present, and builds a list with UncommittedSnapshot false and a StapelPosID clause of 7. Under the new lines it binds to the same overload, receives a list with UncommittedSnapshot false from CreateParameters, and adds the same clause with the same int. Fetch(adapter, mandant, true) with a short mandant of 3 gives UncommittedSnapshot true and a Mandant clause of 3 in both versions. The property is also still set before the clause is added, so even an order-sensitive list would see the same sequence.

Overload resolution deserves care, since the factory calls the three-argument form with both mandant and stapelPosID, and the stapel position item calls it with its Id and false. Where a method stands within a class has no bearing on how C# picks an overload, and both public signatures keep their parameter types, names and order. The new method is private and has a name of its own, so it adds no candidate to any Fetch call. Each call still gets a fresh list as well, because CreateParameters constructs a new one every time and no clause can leak from one query into the next.

The comment at the top has to change too. It says that each Fetch overload builds a QueryParameterList, which is already untrue of the overload that is handed one, and stops being true of the filtering overloads once they obtain theirs from CreateParameters. I reword it to say so, and keep the point that every overload ends in adapter.Fetch. The summary on the StapelPosID overload stays accurate, so it goes along with the method word for word.

A test should use a stub adapter that captures the QueryParameterList it is given. It should pin down that a short argument yields only a Mandant clause, that an int argument yields only a StapelPosID clause, and that UncommittedSnapshot matches the flag for both true and false in each case. Two calls in a row should also hand over two separate lists.

@@ -1,7 +1,7 @@
 /*
  * Holds a collection of EdiImportVDASatz513Item rows, loaded through an IEntityAdapter and
- * filtered by Mandant or by StapelPosID. Each Fetch overload builds a QueryParameterList that ends
- * in adapter.Fetch.
+ * filtered by Mandant or by StapelPosID. The filtering Fetch overloads take their
+ * QueryParameterList from CreateParameters and add one clause; every overload ends in adapter.Fetch.
  */
 using System;
 
@@ -27,14 +27,38 @@
 			
 		public static EdiImportVDASatz513Set Fetch(IEntityAdapter adapter, short mandant, bool uncommittedSnapshot)
 		{
-            QueryParameterList parameters = new QueryParameterList();
-            
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
+			QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
+
 			parameters.AddClauseParameter("Mandant", mandant);
 
 			return Fetch( adapter, parameters );
 		}
         
+		/// <summary>
+		/// Overloads are picked by argument type: Fetch(adapter, 7, false) passes an int and binds
+		/// here, filtering StapelPosID, while a short argument binds to the Mandant overload.
+		/// </summary>
+		public static EdiImportVDASatz513Set Fetch(IEntityAdapter adapter, int stapelPosID, bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = CreateParameters(uncommittedSnapshot);
+
+			parameters.AddClauseParameter("StapelPosID", stapelPosID);
+
+			return Fetch( adapter, parameters );
+		}
+
+		/// <summary>
+		/// Starts a new parameter list for the filtering Fetch overloads; the caller adds its clause.
+		/// </summary>
+		private static QueryParameterList CreateParameters(bool uncommittedSnapshot)
+		{
+			QueryParameterList parameters = new QueryParameterList();
+
+			parameters.UncommittedSnapshot = uncommittedSnapshot;
+
+			return parameters;
+		}
+
         public static EdiImportVDASatz513Set Fetch(IEntityAdapter adapter, QueryParameterList parameters)
         {
             return adapter.Fetch<EdiImportVDASatz513Set>(parameters);
@@ -48,22 +72,6 @@
 		{
 			return FindFirst("Id", id);
 		}
-
-	
-		
-		/// <summary>
-		/// Overloads are picked by argument type: Fetch(adapter, 7, false) passes an int and binds
-		/// here, filtering StapelPosID, while a short argument binds to the Mandant overload.
-		/// </summary>
-		public static EdiImportVDASatz513Set Fetch(IEntityAdapter adapter, int stapelPosID, bool uncommittedSnapshot)
-		{
-            QueryParameterList parameters = new QueryParameterList();
-            
-            parameters.UncommittedSnapshot = uncommittedSnapshot;
-			parameters.AddClauseParameter("StapelPosID", stapelPosID);
-
-			return Fetch( adapter, parameters );
-		}
 		
 		
 	}
